When creating a profile fails, the audit log does not say clearly what went wrong. If a member of an NT or LDAP group cannot be added, two error entries are written for the one failure. For a generic profile, the error entry can blame a member who was added without trouble. If the NT account for a group cannot be created, nothing is recorded at all. Each failure should leave exactly one error entry that gives the profile, the member being handled if any, and the cause. The exception passed on should keep its original stack trace.

OnAction writes its audit trail from a message that is built once at the start, msgLog, which holds the UMAPIAddProfile text, the code and the ProfilesKind. The outer catch combines msgLog with e.Message to write the error entry, and then it throws. This works for a failure of the profile itself. It stops working when members are involved, and the two member loops go wrong in different ways.

In the generic loop, msgLog is overwritten with the Audit.UMAPIAddUserToProfile text for each checked row. While AddUser runs, that is useful, because a failure is logged with the right member. The variable is never set back, though, so after the loop it still describes the last member handled. Anything that throws later in the same try is then logged as if that member had caused it.

The group loop keeps a separate msg_ and wraps each member in its own try. Its catch logs msg_ with e.Message and throws, and the outer catch then logs the same exception again with msgLog. Someone who reads the audit sees two errors where there was one. Neither entry is complete either: when the failure happens while the user is being created, the first entry names the user but not the profile, and the second names the profile but not the user.

The third gap is the empty catch around AddNTAccount. If that call throws, oAccount stays null and the following test skips the work that depends on it. Carrying on is a sensible choice, because by then oProfile already exists. The silence is the problem, since an administrator has no trace of why the NT account is missing.

Both catches that do log also use throw e, which resets the stack trace to the rethrow point. In the group loop this happens twice, so whoever finally handles the exception sees a trace that starts in the outer catch of OnAction and not in the call that failed. A bare throw keeps the same exception object and leaves its trace intact.

I want one rule for both branches: msgLog always describes the profile, and a second variable, msgStep, describes the member in hand or is null. The outer catch becomes the only place that logs an exception which ends the action. When msgStep is null, it writes msgLog and the cause, exactly as it does today. When msgStep is set, it places that text between the two, so a single entry carries everything that is now spread over two.

I could keep the inner catch and add a flag that tells the outer one to stay quiet. That also gives one entry, but it leaves two places that format errors and a piece of state whose only purpose is to coordinate them. I could also wrap the member failure in a new exception with a better message, but then the code above OnAction would receive a different exception type and text. Recording the current step avoids both problems, and the generic loop already does half of it by reassigning msgLog.

Take a group profile SALES whose member USER1 exists, and suppose oProfile.AddUser throws with the message "access denied". Today the inner catch writes the Audit.UMAPIAddUserToProfile text for USER1 followed by "access denied", and the outer catch writes the UMAPIAddProfile text with 'SALES' followed by the same "access denied". With msgStep there is one entry: the profile text with 'SALES', then the member text for USER1, then "access denied".

Now take a generic profile SALES with USER1 checked, where AddUser succeeds and a later statement in the try throws "disk full". Today the entry reads as the USER1 member text followed by "disk full", although an information entry has just recorded that member as added. Once msgStep is cleared after the loop, the entry is the UMAPIAddProfile text with 'SALES' followed by "disk full", and USER1 does not appear in it.

Clearing msgStep matters just as much in the group branch. The loop that lets existing virtual users be reflected in other windows comes directly after the member loop, and a failure there should not be blamed on the last group member. I therefore reset the variable immediately after each member loop, not once near the end of the try. If no rows are checked, or the list of group users is empty, msgStep is still null and the reset changes nothing.

Within the group loop, msgStep has two values per user, just as msg_ does today. It starts as the UMAPIAddUser text, which covers the key lookup and the creation of the virtual user. It then switches to the Audit.UMAPIAddUserToProfile text before oProfile.AddUser. The information entries use the same texts in the same order, so a successful run leaves the same trail as before. Without the inner try, a failing member still stops the loop, because the exception goes straight to the outer catch.

For AddNTAccount I keep the action going and write an error entry with msgLog, the name of the call, the profile name and e.Message. I use the method name because I do not want to depend on a resource key that probably does not exist, and the method name needs no translation. If writing that entry itself throws, the exception now reaches the outer catch, which is how the other audit writes in this try already behave. I leave one neighbouring question alone: the comment beside oProfile says that AddProfile may return null and that the audit entry is still written. Whether null means a refusal has to be checked before it is treated as an error.

Callers keep the same return values and receive the same exception object. What they can notice is the fuller stack trace, the single and longer error entry, and the new entry for a failed NT account. frmActionWindowUMAPIAddSite derives from this window, so its failures probably go through the same code and get the same wording. It is also worth checking that the audit store accepts the longer text, since the combined message joins two descriptions and a cause. The summary on OnAction needs new wording too, because it speaks only of msgLog and says that every exception is rethrown.

A test should make AddUser throw for the second of two group members and require exactly one error entry that contains the profile code, the second member and the exception message. A second test should let all generic members succeed, fail afterwards, and require that no member is named. A third should make AddNTAccount throw and require one error entry while the action still carries on with the members. Each rethrow case should also confirm that the stack trace still contains the method that threw. The audit is reached through LoggedUser.GetInstance(), so these checks probably need a replaceable instance or a manual run.

@@ -424,7 +424,8 @@
 
 		/// <summary>
 		/// Returns false to stop the action without creating anything, true once creation finishes;
-		/// any exception is logged against msgLog and rethrown.
+		/// an NT account that cannot be added is only logged, and any other exception is logged once,
+		/// with the profile and the member being handled, and rethrown.
 		/// </summary>
 		protected override bool OnAction(MibeVio.Types.IBLEItem item)
 		{
@@ -448,6 +449,9 @@
 
 			// Audit
 			string msgLog = String.Format("{0} '{1}' ({2})",resourceManager.GetString("UMAPIAddProfile"),this.textBoxCode.Text,coll.ProfilesKind.ToString());
+			// Describes the member being handled and is null outside the member loops; msgLog always
+			// describes the profile, and the catch at the end joins the two.
+			string msgStep = null;
 			
 			// Kept outside the try; AddProfile may return null, and each branch then skips member
 			// handling while the audit entry is still written.
@@ -476,13 +480,15 @@
 
 							if (item_.Checked)				
 							{
-								msgLog = String.Format(resourceManager.GetString("Audit.UMAPIAddUserToProfile"),oUser.Name,this.textBoxCode.Text + " -> " + coll.ProfilesKind );
+								msgStep = String.Format(resourceManager.GetString("Audit.UMAPIAddUserToProfile"),oUser.Name,this.textBoxCode.Text + " -> " + coll.ProfilesKind );
 
 								oProfile.AddUser(oUser);
 
-								GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(msgLog);							
+								GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(msgStep);
 							}
 						} 
+						// A later failure must not be blamed on the last member.
+						msgStep = null;
 					}
 				}
                 else // Perfil por NT o LDAP
@@ -545,11 +551,16 @@
                             {
                                 try
                                 {
-                                    // If adding the account throws, the error is swallowed and
-                                    // oAccount stays null, so no data link references are added.
+                                    // If adding the account throws, oAccount stays null, so no data
+                                    // link references are added.
                                     oAccount = oDataLinksGroup.AddNTAccount(oProfile.Name.ToString(), false, true);
                                 }
-                                catch { };
+                                catch (Exception e)
+                                {
+                                    // The profile already exists, so the failure is recorded and
+                                    // the action goes on.
+                                    GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemErrorLog(String.Format("{0}: AddNTAccount '{1}': {2}",msgLog,oProfile.Name,e.Message));
+                                }
                             }
 
                             if (null != oAccount)
@@ -588,56 +599,49 @@
 								// as the group code.
 								string user = _user.ToUpper();
 								
-								string msg_ = String.Format("{0} '{1}' ({2}, {3})",resourceManager.GetString("UMAPIAddUser"),user,resourceManager.GetString("SecurityLevel."+nVirtualUserSecurityLevel.ToString()),nAuthenticationType.ToString());
-
-								try
+								// A failure for this user is logged only by the outer catch, which
+								// reads msgStep.
+								msgStep = String.Format("{0} '{1}' ({2}, {3})",resourceManager.GetString("UMAPIAddUser"),user,resourceManager.GetString("SecurityLevel."+nVirtualUserSecurityLevel.ToString()),nAuthenticationType.ToString());
+
+								// Virtual user exists? 
+								MibeVio.Types.BLEItemKey key = MibeVio.UMAPI.BLEItemUMAPIUser.GetKey(typeof(MibeVio.UMAPI.BLEItemUMAPIUser),user);
+								// Returns null when no user with this key exists, which
+								// triggers creation below.
+								MibeVio.UMAPI.BLEItemUMAPIUser virtualUser = (MibeVio.UMAPI.BLEItemUMAPIUser) ble.GetItem(key);
+
+								// Create virtual user
+								if (null == virtualUser) 
 								{
-                                    // Virtual user exists? 
-									MibeVio.Types.BLEItemKey key = MibeVio.UMAPI.BLEItemUMAPIUser.GetKey(typeof(MibeVio.UMAPI.BLEItemUMAPIUser),user);
-									// Returns null when no user with this key exists, which
-									// triggers creation below.
-									MibeVio.UMAPI.BLEItemUMAPIUser virtualUser = (MibeVio.UMAPI.BLEItemUMAPIUser) ble.GetItem(key);
-
-                                    // Create virtual user
-									if (null == virtualUser) 
-									{
-                                        // A virtual user has always  a date of undef and a default lang of undef
-                                        // (needs call UMAPILib.GroupInUserMode.Logon).
-                                        ble.Users.AddUser(user, DateTime.MinValue, nVirtualUserSecurityLevel, nAuthenticationType, false /*bForceDateUndef*/, "", false, "", "", UMAPILib.Schema.TBL_UMAPI_USERS.COL_LANG_VALUES.LANG_UNDEFINED, true /*bNotify*/, "0");
-
-                                        // After AddUser the user is fetched again by key so the
-                                        // object added to the profile is the stored one.
-                                        GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(msg_);
-
-                                        // Refreshreference
-                                        virtualUser = (MibeVio.UMAPI.BLEItemUMAPIUser)ble.Users[key];
-									}
-									// Add virtual users to actions audit
-									else if (oProfile.ProfileKind == UMAPILib.UmapiEnums.UmapiProfileKindEnum.ntgroup) 
-									{
-										// Existing users are remembered so they can be notified
-										// after every member has been added.
-										virtualUsers.Add(virtualUser);
-									}
-
-									msg_ = String.Format(resourceManager.GetString("Audit.UMAPIAddUserToProfile"),user,this.textBoxCode.Text + " -> " + coll.ProfilesKind );
-                                					
-									// The true flag raises the profile's event for each member
-									// added.
-									oProfile.AddUser(virtualUser, true /*evt*/);
-
-									// log
-									GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(msg_);
-								}							
-								catch (Exception e)
+									// A virtual user has always  a date of undef and a default lang of undef
+									// (needs call UMAPILib.GroupInUserMode.Logon).
+									ble.Users.AddUser(user, DateTime.MinValue, nVirtualUserSecurityLevel, nAuthenticationType, false /*bForceDateUndef*/, "", false, "", "", UMAPILib.Schema.TBL_UMAPI_USERS.COL_LANG_VALUES.LANG_UNDEFINED, true /*bNotify*/, "0");
+
+									// After AddUser the user is fetched again by key so the
+									// object added to the profile is the stored one.
+									GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(msgStep);
+
+									// Refreshreference
+									virtualUser = (MibeVio.UMAPI.BLEItemUMAPIUser)ble.Users[key];
+								}
+								// Add virtual users to actions audit
+								else if (oProfile.ProfileKind == UMAPILib.UmapiEnums.UmapiProfileKindEnum.ntgroup) 
 								{
-									// A member failure is logged with that member's message and
-									// rethrown; the outer catch then logs it again with msgLog,
-									// leaving two error entries.
-									GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemErrorLog(String.Format("{0}: {1}",msg_,e.Message));
-									throw e;
+									// Existing users are remembered so they can be notified
+									// after every member has been added.
+									virtualUsers.Add(virtualUser);
 								}
+
+								msgStep = String.Format(resourceManager.GetString("Audit.UMAPIAddUserToProfile"),user,this.textBoxCode.Text + " -> " + coll.ProfilesKind );
+
+								// The true flag raises the profile's event for each member
+								// added.
+								oProfile.AddUser(virtualUser, true /*evt*/);
+
+								// log
+								GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemInfoLog(msgStep);
 							}
+							// A later failure must not be blamed on the last member.
+							msgStep = null;
 
 							// virtual users let them to be reflect in other windows
 							foreach (MibeVio.UMAPI.BLEItemUMAPIUser virtualUser in virtualUsers) 
@@ -662,8 +666,10 @@
 			}
 			catch(Exception e)
 			{	
-				GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemErrorLog(String.Format("{0}: {1}",msgLog,e.Message));
-				throw e;
+				string msgError = (null == msgStep) ? msgLog : String.Format("{0}: {1}",msgLog,msgStep);
+				GarteRia.LoggedUser.GetInstance().User.SystemAudit.AddSystemErrorLog(String.Format("{0}: {1}",msgError,e.Message));
+				// A bare throw keeps the stack trace of the call that failed.
+				throw;
 			}
 			// Reached only after the try finishes without an exception.
 			return true;
